In the setup tests, an error response currently looks the same as a page that is served without a redirect, so a broken page can pass a guard check. Such a response should fail the test and say what came back. Also pin that a store without setup actually gets its setup page.

RedirectOf gives back the Location for a 302 and null for every other status. Null therefore covers two very different outcomes: the page was served, or the request went wrong. A check that expects null to mean "the guard let this through" accepts a 404 or a 500 just as readily as a real page. Checks that expect a Location do fail on an error, but all they see is a null where an address should be, with no hint of the status that caused it.

I want null to mean one thing only, that the page answered 200. The helper is the right place for that, because every caller gets the stricter meaning without repeating a status check, and its signature stays as it is. Returning the status code alongside the address would push the same decision onto each call. Calling EnsureSuccessStatusCode would be shorter, but it lets through any 2xx, and an xunit assertion carrying the URL and the numeric status reads better in a failed run. The summary comment promises null for any other status, so it has to change too.

Take a GET of a settings page. If it answers 500, the present line yields null and an Assert.Null on it passes; with the new check the test fails and the message names the URL and 500. If it answers 200, the result is null both before and after, and a 302 still yields its Location. A 301 or 307 gives null today and fails from now on, which I think is right, since the helper only recognises 302 as the guard's redirect and a different kind deserves a look.

The guard test shows that a store without setup is sent to /setup from the seed and settings pages, but those two assertions say nothing about where the user lands. If the guard also redirected /setup, the user would go round in a loop, and if that page errored they would be stuck. With null now meaning a served page, one more assertion on the same store settles both. The remaining callers probably all expect either a redirect or a normal page, so I don't expect the stricter helper to upset them, though a run of the whole class has to confirm that.

@@ -86,13 +86,18 @@
             .Select(m => m.Groups[1].Value).ToArray();
 
     /// <summary>
-    /// Returns a redirect's Location or null for any other status, so tests can assert where a
-    /// guard sends them. This works because the client does not follow redirects itself.
+    /// Returns a redirect's Location, or null when the page itself is served, so tests can assert
+    /// where a guard sends them. This works because the client does not follow redirects itself.
+    /// Any other status fails the test, so an error page never passes for a served one.
     /// </summary>
     private async Task<string?> RedirectOf(HostClient client, string url)
     {
         using var response = await client.GetAsync(url);
-        return response.StatusCode == HttpStatusCode.Redirect ? response.Headers.Location!.ToString() : null;
+        if (response.StatusCode == HttpStatusCode.Redirect)
+            return response.Headers.Location!.ToString();
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"GET {url} gave status {(int)response.StatusCode}, neither a page nor a redirect");
+        return null;
     }
 
     /// <summary>
@@ -298,6 +303,9 @@
         // pages.
         Assert.EndsWith(Bark(fresh, "/setup"), await RedirectOf(client, Bark(fresh, "/settings/seed")));
         Assert.EndsWith(Bark(fresh, "/setup"), await RedirectOf(client, Bark(fresh, "/settings")));
+        // The setup page itself is served to that store; redirecting it as well would leave the
+        // user in a loop.
+        Assert.Null(await RedirectOf(client, Bark(fresh, "/setup")));
 
         var storeId = await BarkSetup.NewWalletAsync(host, client, "Guard");
         await client.GetStringAsync(Bark(storeId));
